Views bound to a WeatherOld go stale when some of its inputs change. Setting SnowCoverHeight announces only the height, although snow presence and the atmosphere state follow from it. Setting DateTime never announces IsNoon. Changing Speed on the Wind already held announces nothing from the weather, although AtmosphereState reads it.

Every value computed from an input should be announced when that input changes, including a change made inside the held Wind, and also after the weather is restored by a serializer. A replaced Wind must no longer have any effect. Notifications raised today must keep their order, and no reading or computed result may change.

WeatherOld computes several of its properties on each read, so a bound view only learns about a new value if some setter announces it. Today each setter carries its own hand-written list of announcements: AirTemperature and AirHumidity add DewPoint, FireHazard adds FireHazardName, and Latitude and Longitude add AtmosphereState and DaylightHours. The lists work where somebody remembered the dependency and fail where nobody did.

The clearest gap is SnowCoverHeight. Its setter announces its own name and stops. Yet the comment in the IsSnowCoverPresent setter says that a null flag leaves the getter on a height-derived value, and that AtmosphereState reads the flag. So a height change can alter two further properties, and a view showing either keeps the old value until something unrelated refreshes it.

DateTime has a smaller gap of the same sort. The setter announces AtmosphereState and DaylightHours but not IsNoon, which is derived from the hour of the same stored time. A view moved from morning to midday refreshes its daylight display and leaves the noon indicator alone.

The third gap is described in the Wind setter itself. AtmosphereState reads Wind.Speed, replacing the whole Wind announces it, and later changes to Speed on the same object are reported only by the Wind. Since a user is far more likely to type a new speed than to swap the object, this is probably the case that matters most. The weather has to listen to the Wind it holds.

I could close the first two gaps by adding three more OnPropertyChanged calls. I prefer not to, because the cause is that the knowledge is scattered: SnowCoverHeight feeds IsSnowCoverPresent, which feeds AtmosphereState, and a flat list in a setter has to restate the far end of that chain by hand. One static table that records only direct dependencies lets the chain be followed by code. Each setter with derived values then makes a single call naming its property.

The walk over the table gathers every derived name once, in the order in which it is found, and never returns the starting name. That costs little more than plain recursion and means a later entry that reaches the same property by two routes does not announce it twice, nor can a careless cycle loop forever. The table is small, so a linear Contains check on the list is sufficient.

Take a weather with no explicit snow flag whose SnowCoverHeight is set to 0.3. Under the present lines the weather raises one name, SnowCoverHeight. Under the new lines it raises SnowCoverHeight, IsSnowCoverPresent and AtmosphereState, in that order. If the flag has been set explicitly, the same three names go out although the snow value may be unchanged. That is harmless, and it matches the existing setters, which announce without comparing old and new values.

For the wind, take weather.Wind.Speed set to 5 on the object already held. At present the weather raises nothing. With the subscription in place it raises AtmosphereState once. It does not raise Wind, because the reference is the same and a view bound to the speed listens to the Wind object directly. A change to any other member of the Wind is ignored; an empty or null property name, which by convention means that everything changed, is treated as a speed change.

Existing sequences have to survive. DateTime still raises DateTime, AtmosphereState and DaylightHours in that order, with IsNoon appended at the end. Latitude and Longitude keep their three names, Cloudiness and Wind their two, and the temperature, humidity and fire hazard setters theirs. I order the table rows to guarantee this, and I do not suppress announcements for equal values, since a caller may rely on being told about every assignment.

Swapping the Wind needs care. The setter detaches from the old object before storing the new one and attaches afterwards, so a discarded Wind can neither trigger announcements nor keep the weather alive. A null Wind passes through both helpers without effect. Attaching first removes any handler already present, so assigning the same object twice, or attaching twice by some other path, still yields one announcement per change. The other side of the bargain is that a Wind shared between two weathers now holds a reference to both while they use it, which I accept.

The class is marked Serializable, and a formatter that fills fields directly goes through neither the constructor nor the setter. Without further work a restored weather would hold a Wind that it does not hear. A method marked OnDeserialized attaches the handler once restoration is complete. No instance field is added, because the table is static and the subscription lives in the Wind.

One thing still has to be checked in the notification base: whether its PropertyChanged event is excluded from serialization. It probably is, since otherwise saving a weather while a view is bound to it would try to write the view too. If it were not, the handler would travel with the Wind, and the removal before attaching would at least prevent a double subscription after loading. I also rely on the Wind implementing INotifyPropertyChanged, which the present comment about it reporting its own changes implies; testing for the interface leaves the weather working as before if it does not.

Setters for inputs that feed nothing computed need not go through the table, and I leave them as they are. The comment on the table has to say so, because someone who later derives a value from such an input must both add a row and switch that setter over. The header comment also needs to change: its claim that setters announce whatever they feed is not fully true today, and it should describe where the dependencies are recorded and that the held Wind is observed.

Tests should record the exact list of names raised for each input, which pins the order as well as the presence. For the wind they should cover a speed change on the initial object, a speed change on a replaced object that must raise nothing, a speed change on the replacement, the same object assigned twice, and null in between. A round trip through a serializer followed by a speed change covers the last path, expecting a single AtmosphereState.

@@ -3,13 +3,19 @@
  * views refresh both the edited property and the values computed from it. DewPoint,
  * FireHazardName, IsSnowCoverPresent, AtmosphereState and DaylightHours are computed on each read
  * rather than stored; the last two build a Daylight object from DateTime, Latitude and Longitude
- * every time. Setters whose field feeds one of these also announce it. Range rules are enforced
- * only when Check is called, not in the setters.
+ * every time. IsNoon is likewise derived from DateTime.
+ *
+ * Which input feeds which computed property is recorded once, in _dependentProperties; setters of
+ * such inputs announce themselves and everything reachable through that table. The held Wind is
+ * observed as well, because AtmosphereState reads its Speed and that can change without the Wind
+ * object being replaced. Range rules are enforced only when Check is called, not in the setters.
  */
 namespace Cylevo.CS3.Model.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Класс для хранения погоды.
@@ -96,6 +102,50 @@
         /// </summary>
         private double _longitude;
 
+        /// <summary>
+        /// Computed properties that must be announced together with the property named by the key.
+        /// Only direct dependencies are listed: GetDependents follows the chains, so
+        /// SnowCoverHeight reaches AtmosphereState through IsSnowCoverPresent. The order inside a
+        /// row is the order of the notifications.
+        /// Inputs that feed no computed property have no row, and their setters call
+        /// OnPropertyChanged directly; a new row for one of them also needs its setter switched to
+        /// NotifyWithDependents.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _dependentProperties =
+            new Dictionary<string, string[]>
+            {
+                // The dew point is computed from temperature and humidity.
+                [nameof(AirTemperature)] = new[] { nameof(DewPoint) },
+                [nameof(AirHumidity)] = new[] { nameof(DewPoint) },
+
+                // The display name is looked up by the hazard class.
+                [nameof(FireHazard)] = new[] { nameof(FireHazardName) },
+
+                // AtmosphereState reads Wind.Speed. This row covers replacing the Wind object;
+                // OnWindPropertyChanged reuses it when the speed changes inside the same object.
+                [nameof(Wind)] = new[] { nameof(AtmosphereState) },
+
+                // Without an explicit flag the snow presence is derived from the height.
+                [nameof(SnowCoverHeight)] = new[] { nameof(IsSnowCoverPresent) },
+                [nameof(IsSnowCoverPresent)] = new[] { nameof(AtmosphereState) },
+
+                // An overcast sky rules out everything but the isothermal state.
+                [nameof(Cloudiness)] = new[] { nameof(AtmosphereState) },
+
+                // The time feeds the day part in AtmosphereState, the sunrise comparison in
+                // DaylightHours and the hour check in IsNoon.
+                [nameof(DateTime)] = new[]
+                {
+                    nameof(AtmosphereState),
+                    nameof(DaylightHours),
+                    nameof(IsNoon)
+                },
+
+                // Coordinates shift sunrise and sunset, which both computed properties depend on.
+                [nameof(Latitude)] = new[] { nameof(AtmosphereState), nameof(DaylightHours) },
+                [nameof(Longitude)] = new[] { nameof(AtmosphereState), nameof(DaylightHours) }
+            };
+
         #endregion
 
         #region Public Enums
@@ -186,10 +236,7 @@
             {
                 _airTemperature = value;
         
-                // DewPoint is computed from this field, so it is announced too; otherwise a bound
-                // dew-point display would keep the old value.
-                OnPropertyChanged(nameof(AirTemperature));
-                OnPropertyChanged(nameof(DewPoint));
+                NotifyWithDependents(nameof(AirTemperature));
             }
         }
 
@@ -206,9 +253,7 @@
             {
                 _airHumidity = value;
            
-                // Humidity also feeds DewPoint, hence the second notification.
-                OnPropertyChanged(nameof(AirHumidity));
-                OnPropertyChanged(nameof(DewPoint));
+                NotifyWithDependents(nameof(AirHumidity));
             }
         }
 
@@ -253,12 +298,14 @@
             get => _wind;
             set
             {
+                // The old object is released first, so that later changes to it neither announce
+                // anything here nor keep this weather alive.
+                UnsubscribeFromWind(_wind);
                 _wind = value;
-               
-                OnPropertyChanged(nameof(Wind));
-                // AtmosphereState reads Wind.Speed, so replacing the Wind object announces it;
-                // later changes to Speed on the same object are reported only by the Wind itself.
-                OnPropertyChanged(nameof(AtmosphereState));
+                SubscribeToWind(_wind);
+               
+                // Later changes to Speed on the same object arrive through OnWindPropertyChanged.
+                NotifyWithDependents(nameof(Wind));
             }
         }
 
@@ -273,9 +320,7 @@
             {
                 _fireHazard = value;
                
-                OnPropertyChanged(nameof(FireHazard));
-                // FireHazardName is derived from this value.
-                OnPropertyChanged(nameof(FireHazardName));
+                NotifyWithDependents(nameof(FireHazard));
             }
         }
 
@@ -450,10 +495,8 @@
             {
                 _isSnowCover = value;
               
-                OnPropertyChanged(nameof(IsSnowCoverPresent));
-                // AtmosphereState reads this flag; setting null reverts the getter to the
-                // height-derived value.
-                OnPropertyChanged(nameof(AtmosphereState));
+                // Setting null reverts the getter to the height-derived value.
+                NotifyWithDependents(nameof(IsSnowCoverPresent));
             }
         }
 
@@ -468,7 +511,9 @@
             {
                 _snowCoverHeight = value;
                
-                OnPropertyChanged(nameof(SnowCoverHeight));
+                // Announced even when an explicit snow flag hides the height: the setters do not
+                // compare old and new values.
+                NotifyWithDependents(nameof(SnowCoverHeight));
             }
         }
 
@@ -483,8 +528,7 @@
             {
                 _clouds = value;
               
-                OnPropertyChanged(nameof(Cloudiness));
-                OnPropertyChanged(nameof(AtmosphereState));
+                NotifyWithDependents(nameof(Cloudiness));
             }
         }
 
@@ -499,11 +543,7 @@
             {
                 _dateTime = value;
                
-                OnPropertyChanged(nameof(DateTime));
-                // The time feeds the day part in AtmosphereState and the sunrise comparison in
-                // DaylightHours.
-                OnPropertyChanged(nameof(AtmosphereState));
-                OnPropertyChanged(nameof(DaylightHours));
+                NotifyWithDependents(nameof(DateTime));
             }
         }
 
@@ -540,10 +580,7 @@
             {
                 _latitude = value;
                
-                OnPropertyChanged(nameof(Latitude));
-                // Coordinates shift sunrise and sunset, which both derived properties depend on.
-                OnPropertyChanged(nameof(AtmosphereState));
-                OnPropertyChanged(nameof(DaylightHours));
+                NotifyWithDependents(nameof(Latitude));
             }
         }
 
@@ -558,10 +595,113 @@
             {
                 _longitude = value;
                
-                OnPropertyChanged(nameof(Longitude));
-                OnPropertyChanged(nameof(AtmosphereState));
-                OnPropertyChanged(nameof(DaylightHours));
-            }
+                NotifyWithDependents(nameof(Longitude));
+            }
+        }
+
+        #endregion
+
+        #region Change Notifications
+
+        /// <summary>
+        /// Announces a property and then every computed property that depends on it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was set.</param>
+        private void NotifyWithDependents(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            NotifyDependents(propertyName);
+        }
+
+        /// <summary>
+        /// Announces only the computed properties that depend on the given one.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose dependents are announced.</param>
+        private void NotifyDependents(string propertyName)
+        {
+            foreach (string dependent in GetDependents(propertyName))
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Collects direct and indirect dependents, nearest first. Each name is returned once even
+        /// if several chains lead to it, and the starting property is never among them.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to start from.</param>
+        private static List<string> GetDependents(string propertyName)
+        {
+            List<string> found = new List<string>();
+            Queue<string> pending = new Queue<string>();
+
+            pending.Enqueue(propertyName);
+
+            while (pending.Count > 0)
+            {
+                if (!_dependentProperties.TryGetValue(pending.Dequeue(), out string[] dependents))
+                {
+                    continue;
+                }
+
+                foreach (string dependent in dependents)
+                {
+                    if (dependent != propertyName && !found.Contains(dependent))
+                    {
+                        found.Add(dependent);
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Starts listening to the given wind; null is ignored.
+        /// </summary>
+        private void SubscribeToWind(Wind wind)
+        {
+            if (wind is INotifyPropertyChanged source)
+            {
+                // Removing first keeps a single subscription however often this is called.
+                source.PropertyChanged -= OnWindPropertyChanged;
+                source.PropertyChanged += OnWindPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the given wind; null is ignored.
+        /// </summary>
+        private void UnsubscribeFromWind(Wind wind)
+        {
+            if (wind is INotifyPropertyChanged source)
+            {
+                source.PropertyChanged -= OnWindPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes a speed change inside the held wind on to the properties computed from it.
+        /// </summary>
+        private void OnWindPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed, the speed included. Wind itself is
+            // not announced, because the reference stays the same.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Wind.Speed))
+            {
+                NotifyDependents(nameof(Wind));
+            }
+        }
+
+        /// <summary>
+        /// Restores the wind subscription after deserialization, which may fill the fields without
+        /// running the constructor or the Wind setter.
+        /// </summary>
+        [OnDeserialized]
+        private void OnWeatherDeserialized(StreamingContext context)
+        {
+            SubscribeToWind(_wind);
         }
 
         #endregion
